The filtered mutabakat listing always hands back every matching record, so a screen that shows one page at a time receives the whole result and has no way to ask for less. Let callers choose on the transaction where the listing starts (RowOffset) and how many records it returns at most (RowLimit), and read how many records matched in total (MatchCount). A negative start or maximum should give an unsuccessful response without running the query. Callers who set neither must get the same list as today.

When the reader returns rows, the present code maps the whole first table to ralsarel_view_takas_mutabakat objects and puts every one of them into MutabakatList. Nothing between the mapping and the assignment lets a caller say how much of that is wanted. With a wide filter the response is as long as the match set, and a paged screen has to carry all of it and slice it itself.

The transaction is the right place for the option. The request and response classes live elsewhere, and the parameters go to a stored function whose signature I would have to change together with the database if the slicing were to happen there. Settable properties on the transaction keep both contracts as they are. I prefer properties to constructor arguments because a test runs this class through a generic helper that is given only the type and a request, so it probably relies on a parameterless constructor. The cost is that the query still reads and maps all matches; what shrinks is the list handed on, not the database work.

I want an offset and a limit rather than a page number and page size, since they need no multiplication and no decision about whether pages count from zero or one. A total belongs with them: once the list is cut, its length no longer says how many records matched, and a pager needs that figure. It is already known from the mapped rows, so MatchCount costs nothing extra. It goes back to zero before each query, so a transaction object that is run again does not keep an old figure when the next query finds nothing.

Take a filter that matches five records. Today MutabakatList holds all five, whatever the caller needs. With RowOffset 2 and RowLimit 2 it will hold the third and fourth, and MatchCount will be 5. With neither property set, the offset is 0 and the limit falls back to the number of matches, so the list again holds all five in the same order.

The edges need a decision each. An offset of 10 over those five records gives an empty list with MatchCount 5, which differs from a query with no rows, where MutabakatList stays unset as it does now. A limit of 0 also gives an empty list and still fills the count, a reasonable way to ask only for the total. Negative values are different: Skip would quietly treat a negative offset as zero and Take would return nothing for a negative limit, so a caller's mistake would look like a valid answer. I return an unsuccessful response for those before any parameter is built. An unset limit compares as not negative, so the default passes that check. Pages also follow whatever order the stored function returns; whether that order is stable between calls still has to be checked there.

The header comment says the mapped table is collected into MutabakatList, which stops being the full story, so it has to mention the slice and the count. Tests should pin down the default list, a middle slice with its total, an offset past the end, a limit of zero, and a negative value for each property yielding failure.

@@ -2,7 +2,9 @@
  * Lists mutabakat records that match a filter. The eczane id, two start/end date pairs and a
  * mutabakat id from the request are passed to fun_takas_mutabakat_select_filtered. The first
  * result table is mapped to ralsarel_view_takas_mutabakat objects and collected into
- * MutabakatList. Any exception sets failure and is not logged here.
+ * MutabakatList. RowOffset and RowLimit can narrow that list to one slice of the matches, and
+ * MatchCount then tells how many records matched in total. Any exception sets failure and is
+ * not logged here.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,21 @@
 {
     public class TakasMutabakatSelectFilteredTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// Number of matching records to leave out at the start of the list. Zero by default.
+        /// </summary>
+        public int RowOffset { get; set; }
+
+        /// <summary>
+        /// Highest number of records to return. All remaining records are returned when null.
+        /// </summary>
+        public int? RowLimit { get; set; }
+
+        /// <summary>
+        /// Number of records that matched the filter in the last run, before the list was narrowed.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             TakasMutabakatSelectFilteredRequest request = RequestMessage as TakasMutabakatSelectFilteredRequest;
@@ -25,6 +42,15 @@
 
             try
             {
+                MatchCount = 0;
+
+                // A negative offset or limit is a caller mistake, so the query is not run for it.
+                if (RowOffset < 0 || RowLimit < 0)
+                {
+                    response.IsTransactionSuccess = false;
+                    return response;
+                }
+
                 ParameterBag param = new ParameterBag();
                 // All six filter values are sent as given; how each one narrows the result is
                 // decided inside the stored function.
@@ -42,8 +68,12 @@
                 response.IsTransactionSuccess = true;
                 if (resultBag.HasValue)
                 {
-                    // ToList converts the mapped result into the List the response holds.
-                    response.MutabakatList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_takas_mutabakat>(resultBag.FirstTable).ToList();
+                    var matches = MappingHelper.MapMultipleObjectToArray<ralsarel_view_takas_mutabakat>(resultBag.FirstTable).ToList();
+                    MatchCount = matches.Count;
+
+                    // The slice keeps the order of the stored function. ToList converts it into
+                    // the List the response holds.
+                    response.MutabakatList = matches.Skip(RowOffset).Take(RowLimit ?? matches.Count).ToList();
                     response.IsTransactionSuccess = true;
                 }
             }
